When an event map holds several missions, the story modal only ever shows the first one in master order. A user who has cleared it keeps seeing a cleared mission and learns nothing about the ones still open on that map.

Let a modal prefab opt in to two things, independently: showing how many of the map's missions are cleared out of the total, and presenting the first uncleared mission instead of the first one. If every mission is cleared, keep presenting the first. Prefabs that opt in to neither must behave exactly as today.

SetMissionInfo walks the event's contents, skips every entry whose mapId differs from the map being shown, takes the first that matches and breaks. Everything after that hangs on this single entry: the user record is looked up by its missionId, the clear icon follows that record's missionStatus, and the list view is initialised with that record. Any further mission on the same map is never looked at.

For a map with one mission this is fine. For a map with several it is a dead end, because the choice ignores progress. Suppose a map has missions 11, 12 and 13 in master order, with only 11 at CLEAR. The present loop stops at 11, check is true, the clear icon goes on and the list view gets the record of 11. The modal looks finished although two missions remain, and nothing on it hints at them.

The data needed for a better answer is already at hand. The loop already runs over the master contents, and the API data is already indexed by area and then map just before the mission id is applied. So I need no new request and nothing extra from the display option; the gap is only in how this controller uses what it holds.

I want two related but separate switches, since a prefab may have room for a count and still want the first mission, or the reverse. The controller already exposes its view parts and format strings as public fields for the inspector, so the options belong there too: a label for the count, a format string for its text, and a boolean for preferring an uncleared mission. Putting them on the display option would mean touching another class and probably every place that opens the modal, for something that is a matter of layout and presentation.

The defaults have to preserve current behaviour. A public UILabel that an existing prefab does not know about is unassigned, so the count step returns at once when the label is null. The boolean starts as false, and in that case the selection returns the first content of the map. With both left alone, the same record reaches the clear icon and the list view as before.

To count and to choose, I need all of the map's contents rather than one. The loop therefore stays, with the same mapId test, but it adds each match to a member list instead of keeping one and breaking. The list is cleared at the start of SetMissionInfo, because a controller instance might be shown again for another map and stale entries would distort both the count and the choice. The extra cost is walking the rest of one event's contents once per opening, which I consider negligible.

I keep dictionary order for the candidates. Sorting by missionId might look tidier, but it could change which mission comes first for prefabs that opt in to nothing, and that is exactly what must not move. Using the same order in both modes also makes the option easy to explain: it is the same sequence, only passing over what is done.

With the option on, the selection goes through the list and returns the first mission that has a user record and is not cleared. For the example above it passes 11 and returns 12, so the clear icon is off and the list view receives the record of 12. With the label assigned as well, the text is "1/3" under the default format. With the option off and the label assigned, the modal still presents 11 with its icon on, but the "1/3" beside it now tells the user that more remains.

When all three are cleared, no candidate is found and the selection falls back to the first content. The icon is on, the list view shows 11 and the count reads "3/3". I prefer this to hiding the mission or leaving the list empty, since the modal is still opened for a map and needs something to present; falling back to the first also matches what the modal does without the option.

A mission may exist in the master data with no matching user record, for instance if the server only sends records for missions it has opened. I have to check nothing about the server to handle that safely: TryGetValue covers it in both new methods. For the count, such a mission belongs to the total but not to the cleared number. For the selection it is passed over, because the list view needs a record and the direct lookup that follows would throw for a missing key. If the fallback mission itself has no record, that lookup still fails as it does today; I leave that alone.

A map with no content at all also keeps its present outcome. Today mContentData stays null and reading its missionId throws a null reference. Indexing an empty list would turn that into a different exception, so the selection returns null for an empty list and the failure stays the same. This is a master data error and not something the new options should paper over.

The comparison with MISSION_STATUS.CLEAR would now be needed in three places: the icon, the selection and the count. I move it into one small method so that they cannot drift apart; an icon that disagrees with the number beside it would be worse than having no number. The expression itself is unchanged, so the icon follows the same rule as before for whichever mission is presented.

The count step runs after SetMissionInfo and before ViewPreped. It depends on the list that SetMissionInfo fills, and the label should have its text before the view is reported as prepared. The comment at the top of the file describes how a single content is found, so it has to mention the choice and the optional count, and the remark just above the loop about keeping only the first entry has to change with it.

A test should pin down the untouched default first: with no label and the boolean off, a map whose first mission is cleared still presents that mission with the icon on. Then, with the boolean on, it should cover a cleared first mission followed by an open one, a map where everything is cleared, and an open mission without a user record placed ahead of one that has it. For the label, a partly cleared map and one with a missing record are enough, plus a second showing with a different map to prove that the list does not accumulate.

@@ -2,9 +2,11 @@
  * Fills a modal for one event mission map. ViewActionPrep takes the map master data, the API data
  * and a callback from the display option, then sets the title and then the mission info before
  * calling ViewPreped. The title joins the area name and the map name, using numbered fallbacks
- * when either name is empty. The mission info finds the map's content in the master cache, looks
+ * when either name is empty. The mission info collects the map's contents from the master cache and
+ * picks one of them: the first, or the first uncleared one when isPreferUncleared is on. It looks
  * up the user's progress for it, shows the clear icon if that mission is cleared, and hands the
- * progress to the list view.
+ * progress to the list view. If lblClearCount is assigned, it then gets the number of cleared
+ * missions on the map and the total, also before ViewPreped.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	/// <summary>クリアマークのオブジェクト親</summary>
 	public GameObject objClearIcon;
 
+	/// <summary>マップ内のクリア数ラベル (未設定なら表示しない)</summary>
+	public UILabel lblClearCount;
+
 	#endregion
 
 	#region Var - Member
@@ -40,6 +45,8 @@
 	AreaMissionEventTopApiData apiData;
 	AreaMissionEventStoryPlayModalDislpayOption dispOpt;
 	Action endAction;
+	/// <summary> 表示中マップのコンテンツ (マスタの並び順) </summary>
+	List<MstEventMissionContentData> mMapContentList = new List<MstEventMissionContentData> ();
 
 	/// <summary> モーダル Titleの修飾子{0} エリア、 {1} チャプター </summary>
 	public string strFormatTitle = "{0}  {1}";
@@ -47,6 +54,10 @@
 	public string strFormatAreaName = "第{0}話";
 	/// <summary> マップ名修飾子 ミッションNo </summary>
 	public string strFormatMapName = "ミッション{0}";
+	/// <summary> クリア数修飾子 {0} クリア済み、 {1} ミッション総数 </summary>
+	public string strFormatClearCount = "{0}/{1}";
+	/// <summary> true なら未クリアのミッションを優先して表示する </summary>
+	public bool isPreferUncleared = false;
 
 
 	#endregion
@@ -71,6 +82,8 @@
 
 		SetMissionInfo ();
 
+		SetClearCount ();
+
 		ViewPreped();
 	}
 
@@ -105,28 +118,28 @@
 	/// </summary>
 	void SetMissionInfo()
 	{
-		MstEventMissionContentData mContentData = null;
+		mMapContentList.Clear ();
 
 		// マップIDからコンテンツの情報を抜き取る
 		IDictionary<int, MstEventMissionContentData> mEventMissionContentData = Cache.mst.eventMissionContentData[eventId];
-		// Keeps the first content on this map in dictionary order; the user lookup below needs
-		// such an entry to exist.
+		// Collects every content on this map in dictionary order; the user lookup below needs
+		// at least one such entry to exist.
 		foreach (KeyValuePair<int, MstEventMissionContentData> vp in mEventMissionContentData)
 		{
 			if (vp.Value.mapId != mMapData.mapId)
 			{
 				continue;
 			}
-			mContentData = vp.Value;
-			break;
-		}
+			mMapContentList.Add (vp.Value);
+		}
+		MstEventMissionContentData mContentData = SelectMissionContent ();
 
 		// Three-level lookup of area id, then map id, then mission id; each key must exist in the
 		// API data.
 		UserEventAreaMissionContentData uContentData = apiData.userContentDataDict[mMapData.areaId][mMapData.mapId][mContentData.missionId];
 
 		// チェックマーク 判定
-		bool check = uContentData.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+		bool check = IsCleared (uContentData);
 		// The clear icon is shown only for MISSION_STATUS.CLEAR.
 		UtilComponent.SetActive (objClearIcon, check);
 
@@ -134,6 +147,62 @@
 		listDataView.Init (eventId, uContentData, apiData, null);
 	}
 
+	/// <summary>
+	/// 表示するコンテンツを選ぶ
+	/// </summary>
+	MstEventMissionContentData SelectMissionContent()
+	{
+		if (isPreferUncleared)
+		{
+			IDictionary<int, UserEventAreaMissionContentData> uContentDict = apiData.userContentDataDict[mMapData.areaId][mMapData.mapId];
+			foreach (MstEventMissionContentData mContentData in mMapContentList)
+			{
+				// A mission without a user record is passed over; the list view needs a record.
+				UserEventAreaMissionContentData uContentData;
+				if (uContentDict.TryGetValue (mContentData.missionId, out uContentData) && !IsCleared (uContentData))
+				{
+					return mContentData;
+				}
+			}
+		}
+
+		// 優先しない場合、または未クリアがない場合は先頭を表示
+		return mMapContentList.Count > 0 ? mMapContentList [0] : null;
+	}
+
+	/// <summary>
+	/// マップ内のクリア数の描画
+	/// </summary>
+	void SetClearCount()
+	{
+		if (lblClearCount == null)
+		{
+			return;
+		}
+
+		int clearCount = 0;
+		IDictionary<int, UserEventAreaMissionContentData> uContentDict = apiData.userContentDataDict[mMapData.areaId][mMapData.mapId];
+		foreach (MstEventMissionContentData mContentData in mMapContentList)
+		{
+			// A mission without a user record counts toward the total only.
+			UserEventAreaMissionContentData uContentData;
+			if (uContentDict.TryGetValue (mContentData.missionId, out uContentData) && IsCleared (uContentData))
+			{
+				clearCount++;
+			}
+		}
+
+		UtilComponent.SetLabel (lblClearCount, string.Format (strFormatClearCount, clearCount, mMapContentList.Count));
+	}
+
+	/// <summary>
+	/// クリア済み判定
+	/// </summary>
+	bool IsCleared(UserEventAreaMissionContentData uContentData)
+	{
+		return uContentData.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+	}
+
 
 	#endregion
 
